The photo editor closes with Ok as soon as a crop is finished, so the opener cannot refuse an unusable picture. Let the opener optionally check the cropped result first. If it refuses, the editor stays open for another try. Openers without a check see no change.

When the crop service reports a finished crop, CropServiceOnCropCompleted writes the base64 string to Model.ResultBase64 and immediately closes the modal with ModalResult.Ok. The opener first learns of the picture once the editor is gone. If the picture is unsuitable, say too large for wherever it goes, all it can do is open the editor again and make the user start over. The decision has to come between the crop arriving and the close, and this handler is the only spot where both meet.

I add an optional parameter, CropCheck, that takes the base64 string and returns a Task of bool. An EventCallback would fit Blazor habits, but it gives no answer back, and the answer is the whole point. A fixed size limit would put one opener's rule into a shared component. The check runs before the model is written, so a refused crop never shows up in ResultBase64 as if it were accepted. It is asynchronous so that an opener can consult a service.

Waiting opens a gap in which the user can still cancel, or a different photo can arrive. The header says cancelling clears the model and closes, so a late true must not store a result or close a second time. I remember Model.PhotoUrl before the wait and drop the answer if it has changed. If the check throws, the exception leaves the handler before anything is stored or closed. Accepting again after a refusal relies on the crop session surviving an apply; it probably does, since the header ties disposal to cancelling, but that still has to be checked in the service.

Take a finished crop of "AA==". Today ResultBase64 becomes "AA==" and the modal closes with Ok, whatever the opener thinks. With a check returning false, ResultBase64 keeps its earlier value and the modal stays open; with true, or with no check, the outcome is today's. The existing test editor sets only Model and CropService, so it takes the path without a check. Tests should pin down refusal, acceptance, the unset case, and a cancel while the check is pending. The header comment also needs a sentence, because a finished crop no longer always closes the modal.

@@ -3,7 +3,8 @@
  * CropService, and the modal closes only after the service reports a finished crop. Accepting asks
  * the service to apply the crop, and its CropCompleted event then stores the base64 result on the
  * shared model and closes with Ok. Cancelling disposes the session, clears the model and closes
- * with Cancel.
+ * with Cancel. An opener may supply a check that can refuse a finished crop, in which case nothing
+ * is stored and the modal stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 
         [Parameter]
         public PhotoEditorModel Model { get; set; } = new PhotoEditorModel();
+
+        // Optional. Receives the cropped base64 before the modal closes; returning false keeps the
+        // editor open so the user can adjust the crop and accept again.
+        [Parameter]
+        public Func<string, Task<bool>>? CropCheck { get; set; }
 
         [Inject]
         public CropService CropService { get; set; } = null!;
@@ -81,6 +87,15 @@
 
         private async Task CropServiceOnCropCompleted(string croppedBase64)
         {
+            if (CropCheck != null)
+            {
+                var checkedPhotoUrl = Model.PhotoUrl;
+                var accepted = await CropCheck(croppedBase64);
+
+                // Cancelling or switching photos while the check runs makes its answer stale.
+                if (!accepted || Model.PhotoUrl != checkedPhotoUrl) return;
+            }
+
             Model.ResultBase64 = croppedBase64;
 
             await ModalInstance.CloseAsync(ModalResult.Ok(croppedBase64));
